In the threshold effect with a separate foreground and background, RandomColors and RandomValues always vary both layers together. Someone who has found a good foreground cannot try other backgrounds without losing it, and the same holds the other way round.

Let callers hold either layer still through public switches named keepForeground and keepBackground. A held layer keeps its colors and settings while the other one varies. Both are off by default, so randomizing works as it does now. A clone carries them over, Init turns them off, and they are not written to saved settings.

The need comes straight from the two randomizers. RandomColors calls the base version and then recolors the pattern object of the chosen foreground kind and the one of the chosen background kind. RandomValues follows the same pattern. Neither has any condition that separates the layers, so each press of a random button replaces both, and a good result in one layer is lost while looking for a better other one.

The layers are already distinct in the data. There are two kind fields, foregroundType and backgroundType, and the objects ending in 1 serve the foreground while those ending in 2 serve the background. A per-layer choice therefore maps cleanly onto the existing conditions. I want two public booleans beside the kind fields, in the same plain lower-case field style, so a form or any other caller can set them the way it can set the kinds.

One alternative is to give the randomizers a parameter that says which layer to vary. They are overrides, though, so the general code that calls them probably knows them only through the base class or the IFilter interface, and an extra overload would never be reached from there. State on the object works with the calls as they are. Another alternative is for the caller to save the pattern objects and put them back afterwards, which pushes knowledge of six objects and two colors onto every caller.

Guarding the pattern objects is not enough. A single-color foreground has no pattern object; its color is info.Color1, and a background whose kind matches no pattern falls back on info.Color2. The base RandomColors probably changes those, since nothing in this override does. I take both colors before the base call and put back the one whose layer is held. Skipping the base call would be wrong with only one layer held, because the other color should still vary.

RandomValues is different. The base version deals with the threshold values, and those probably decide where the foreground is cut out of the picture. If it still ran with the foreground held, the color and pattern would stay but the silhouette would move, which is not what holding a layer means. So the base call is left out when keepForeground is set. With the foreground free it runs as before, and I restore info.Color2 afterwards if the background is held, in case the base touches colors there too.

Then there is info.Bool3, which RandomValues forces to false after the base call. In this class that slot is the invert-background option, so it goes with the background. With keepBackground set, its value should survive; with it clear, it must still end up false. I read it before the base call, and only when the background is held, so that the ordinary path does not gain a read of a parameter that the random-image type may not set up. Assigning the saved value then covers both cases, because it is false whenever the switch is off.

The random-image type has no shape or gradient objects, which is why the null checks exist. Its one generated object is randomImage, and that is the picture lying behind the threshold layer. It therefore follows keepBackground. Holding the foreground there still means something: info.Color1 is put back after RandomColors, and the threshold values stay put in RandomValues.

Online mode needs a decision. RandomValues sets foregroundType to SingleColor when isOnline is true, and I leave that unconditional. It is a rule about what online use offers, not a random variation, so holding the foreground should not be a way round it. A held Shape foreground in online mode still becomes a single color, but info.Color1 does not change. The comment on RandomValues should say so, since it would otherwise surprise a reader.

Take a first example: foregroundType is Shape, backgroundType is Gradient, info.Color1 is (32, 32, 32) and keepForeground is wanted. Today RandomColors calls shape1.RandomColors() and mcGradient2.RandomColors(), and info.Color1 is whatever the base leaves. With the switch on, only mcGradient2.RandomColors() runs of the two, and info.Color1 is (32, 32, 32) again at the end. Calling RandomValues next changes mcGradient2 alone, and the base is not called at all.

A second example uses the initial kinds, a SingleColor foreground over a Shape background, with info.Bool3 true and info.Color2 at (255, 255, 255). Today RandomValues ends with Bool3 false and calls shape2.RandomValues(imageWidth). With keepBackground on, the base still runs for the foreground, shape2 is left alone, Bool3 is still true and Color2 is still (255, 255, 255). With both switches on, neither randomizer leaves a change in either color or in any pattern object.

With both switches off, every condition reduces to the present one. I keep the conditions in their present sequence instead of grouping them by layer, although grouping would read a little better. If foregroundType is MultiShape and backgroundType is Shape, shape2 is varied before mcShape1 today, and if the pattern objects draw from a shared random source, regrouping would change which numbers each gets. The program builds several of these filters from an effect type alone, and those keep behaving as they do because the switches start out false.

Clone and Init both have to know about the switches. Clone builds a fresh object, where they would silently be off, so a copy randomized in place of its source would lose the held layer. I set them on the copy after base.Clone has done its work, in case that runs a reset on the way. Init returns the object to its defaults, and a switch left on would then hold a layer nobody picked, so it clears both.

I leave SetXML alone on purpose. The switches affect only what a later randomizing does; they do not alter how the current settings render. They belong to a working session rather than to a saved effect, and leaving them out means existing saved data reads and writes as before. The comment on the fields should state this, so that nobody takes the omission for an oversight.

Tests should pin down each switch alone, for both randomizers. For a held layer they should compare its color in info and its pattern object's colors before and after, over enough rounds that a chance match is not taken for success. A held foreground should also keep info.Int1 through RandomValues, and a held background should keep info.Bool3 when it starts true. Further cases are Bool3 ending false with the switches off, a clone carrying both switches, Init clearing them, the random-image type with its background held, and online mode still forcing SingleColor.

@@ -3,7 +3,8 @@
  * background, or over a random image for the ThresholdRandomImage type. For each layer the kind is
  * a single color, a shape, a multi-color shape or a gradient, with one pattern object of each kind
  * per layer. InitParams sets the defaults, the Random methods vary only the objects of the chosen
- * kinds, and SetXML saves or loads the choices. ApplyEffect either returns the composed bitmap or,
+ * kinds and leave out a layer held by keepForeground or keepBackground, and SetXML saves or loads
+ * the choices. ApplyEffect either returns the composed bitmap or,
  * when exporting layers, fills layerInfo and returns null.
  */
 using System.Drawing;
@@ -24,6 +25,18 @@
         public BackgroundType foregroundType = BackgroundType.SingleColor;
         public BackgroundType backgroundType = BackgroundType.Shape;
 
+        /// <summary>
+        /// When set, RandomColors and RandomValues leave the foreground as it is: its color, its
+        /// pattern object and the threshold values that cut it out. This is a choice for the
+        /// running session, so SetXML does not save it.
+        /// </summary>
+        public bool keepForeground = false;
+        /// <summary>
+        /// When set, RandomColors and RandomValues leave the background as it is: its color, its
+        /// pattern object or random image, and the invert option. SetXML does not save it either.
+        /// </summary>
+        public bool keepBackground = false;
+
         public Shape shape1;
         public MCShape mcShape1;
         public MCGradient mcGradient1;
@@ -62,12 +75,15 @@
 
         /// <summary>
         /// Re-runs InitParams after base.Init, restoring this class's colors, parameter texts and
-        /// pattern objects.
+        /// pattern objects, and lets both layers vary again.
         /// </summary>
         public override void Init()
         {
             base.Init();
             InitParams();
+            // A switch left on would hold the defaults instead of the layer it was set for.
+            keepForeground = false;
+            keepBackground = false;
         }
 
         void InitParams()
@@ -136,59 +152,87 @@
 
         public override void RandomColors()
         {
+            // The plain colors belong to the layers too: Color1 to the foreground and Color2 to
+            // the background, so the color of a held layer is put back after the base call.
+            Color foreColor = info.Color1;
+            Color backColor = info.Color2;
+
             base.RandomColors();
 
-            // Only the objects of the currently chosen kinds are recolored; the null checks cover
-            // the random-image type, where they were never created.
-            if (foregroundType == BackgroundType.Shape && shape1 != null)
+            if (keepForeground)
+                info.Color1 = foreColor;
+            if (keepBackground)
+                info.Color2 = backColor;
+
+            // Only the objects of the currently chosen kinds are recolored, and only in layers that
+            // are not held; the null checks cover the random-image type, where they were never
+            // created.
+            if (!keepForeground && foregroundType == BackgroundType.Shape && shape1 != null)
                 shape1.RandomColors();
-            if (backgroundType == BackgroundType.Shape && shape2 != null)
+            if (!keepBackground && backgroundType == BackgroundType.Shape && shape2 != null)
                 shape2.RandomColors();
-            if (foregroundType == BackgroundType.MultiShape && mcShape1 != null)
+            if (!keepForeground && foregroundType == BackgroundType.MultiShape && mcShape1 != null)
                 mcShape1.RandomColors();
-            if (backgroundType == BackgroundType.MultiShape && mcShape2 != null)
+            if (!keepBackground && backgroundType == BackgroundType.MultiShape && mcShape2 != null)
                 mcShape2.RandomColors();
-            if (foregroundType == BackgroundType.Gradient && mcGradient1 != null)
+            if (!keepForeground && foregroundType == BackgroundType.Gradient && mcGradient1 != null)
                 mcGradient1.RandomColors();
-            if (backgroundType == BackgroundType.Gradient && mcGradient2 != null)
+            if (!keepBackground && backgroundType == BackgroundType.Gradient && mcGradient2 != null)
                 mcGradient2.RandomColors();
-            if (randomImage != null)
+            // The random image lies behind the threshold layer, so it counts as background.
+            if (!keepBackground && randomImage != null)
                 randomImage.RandomColors();
         }
 
         /// <summary>
         /// Randomizes the base values, then forces info.Bool3 off and, when isOnline is set, a
         /// single-color foreground, before randomizing the chosen pattern objects at imageWidth.
+        /// A held foreground keeps the base values and its pattern object, though isOnline still
+        /// forces its kind; a held background keeps info.Bool3, its color and its pattern object.
         /// </summary>
         public override void RandomValues()
         {
-            base.RandomValues();
-            info.Bool3 = false;
+            // False unless the background is held, so Bool3 is otherwise forced off below.
+            bool invertBackground = keepBackground && info.Bool3;
+            Color backColor = info.Color2;
+
+            // The base values shape the threshold image, which is the foreground.
+            if (!keepForeground)
+                base.RandomValues();
+
+            info.Bool3 = invertBackground;
+            if (keepBackground)
+                info.Color2 = backColor;
 
             if (isOnline)
             {
                 foregroundType = BackgroundType.SingleColor;
             }
 
-            if (foregroundType == BackgroundType.Shape && shape1 != null)
+            if (!keepForeground && foregroundType == BackgroundType.Shape && shape1 != null)
                 shape1.RandomValues(imageWidth);
-            if (backgroundType == BackgroundType.Shape && shape2 != null)
+            if (!keepBackground && backgroundType == BackgroundType.Shape && shape2 != null)
                 shape2.RandomValues(imageWidth);
-            if (foregroundType == BackgroundType.MultiShape && mcShape1 != null)
+            if (!keepForeground && foregroundType == BackgroundType.MultiShape && mcShape1 != null)
                 mcShape1.RandomValues(imageWidth, false);
-            if (backgroundType == BackgroundType.MultiShape && mcShape2 != null)
+            if (!keepBackground && backgroundType == BackgroundType.MultiShape && mcShape2 != null)
                 mcShape2.RandomValues(imageWidth, false);
-            if (foregroundType == BackgroundType.Gradient && mcGradient1 != null)
+            if (!keepForeground && foregroundType == BackgroundType.Gradient && mcGradient1 != null)
                 mcGradient1.RandomValues();
-            if (backgroundType == BackgroundType.Gradient && mcGradient2 != null)
+            if (!keepBackground && backgroundType == BackgroundType.Gradient && mcGradient2 != null)
                 mcGradient2.RandomValues();
-            if (randomImage != null)
+            if (!keepBackground && randomImage != null)
                 randomImage.RandomValues();
         }
 
         public override IFilter Clone()
         {
-            return base.Clone(new VectorThresholdBackground(effectType));
+            VectorThresholdBackground copy = new VectorThresholdBackground(effectType);
+            IFilter clone = base.Clone(copy);
+            // Set last, so that nothing done by the base copy can turn them off again.
+            copy.keepForeground = keepForeground;
+            copy.keepBackground = keepBackground;
+            return clone;
         }
 
         public override void SetXML(bool save, System.Xml.XmlDocument xmlDoc, System.Xml.XmlElement xmlCustomData)
